The size of the circle the four bullets rotate through is spelled out as separate literals: the starting phases, the wrap limit and the index cap. They must agree, but nothing ties them together. State that size once and derive the rest, with bullet motion unchanged.

Init hands the four bullets the phases 0, 900, 1800 and 2700, and the per-bullet update resets p_num to 0 once it reaches 3600, rounds it into p_num_int and turns an exact 3600 into 3599. All of these follow from one fact, that a full circle has 3600 steps, yet the code writes that fact as six related numbers in two methods. Anyone adjusting one has to work out the others by hand, and a missed one would give uneven spacing or an index that is too large.

I want a single private constant for the step count. The starting phase of bullet i then becomes the step count divided by the number of bullets, times i, which makes the even spacing explicit. Reading the size from the lookup table is tempting, but I would have to check what type that table is and whether its length is exactly 3600, so a constant is the smaller step. The cap becomes a Math.Min against the last step. It has to stay, because the reset happens before the rounding and rounding can still land on the full count.

Take a phase of 3599.7 after advancing. Today it is not reset, Convert.ToInt32 gives 3600, and the equality check makes it 3599. With the new lines the rounding also gives 3600 and the minimum of 3600 and 3599 is 3599. A phase of 3600.4 goes to 0 both ways. For the starting phases, 3600 / 4 is 900 in integer arithmetic, so the loop yields 0, 900, 1800 and 2700 in the same order as before.

The division is exact for four bullets; a count that does not divide 3600 would leave a slightly wider last gap. The model's Init now gets a computed int instead of a literal, so its parameter has to be int or float, which it probably is. The group class that builds eight of these through the two-speed constructor is unaffected. A test should pin the four starting phases and the indices for phases just below and at the full count.

@@ -22,6 +22,7 @@
         private float spdX;
         private float spdY;
         private const float spd1 = 100;        //线速度.
+        private const int steps = 3600;        //一圈的步数.
         #endregion
 
         #region Method
@@ -37,10 +38,9 @@
 
         public void Init()
         {
-            m[0].Init(0000);
-            m[1].Init(900);
-            m[2].Init(1800);
-            m[3].Init(2700);
+            // Spread the bullets evenly over the full circle.
+            for (int i = 0; i < m.Length; i++)
+                m[i].Init(steps / m.Length * i);
 
             fTime = 0;
         }
@@ -68,11 +68,10 @@
             {
                 // The phase advances even for IsStorm bullets, by ItvPlus / Res.W × 2350 per call.
                 m[i].p_num += Cfg.ItvPlus / Res.W * spd_Ro;
-                if (m[i].p_num >= 3600) m[i].p_num = 0;
-                m[i].p_num_int = Convert.ToInt32(m[i].p_num);
-                // After the reset the phase is below 3600, so rounding yields at most 3600, which
-                // is clamped here to 3599.
-                if (m[i].p_num_int == 3600) m[i].p_num_int = 3599;
+                if (m[i].p_num >= steps) m[i].p_num = 0;
+                // After the reset the phase is below steps, but rounding can still yield steps
+                // itself, so the index is capped at the last step.
+                m[i].p_num_int = Math.Min(Convert.ToInt32(m[i].p_num), steps - 1);
 
                 if (!m[i].IsStorm)
                 {
